The receipt_sign_detail mapping always targets one fixed lower-case table name, so it cannot serve a database that matches names case-sensitively and spells the table differently. Let code that constructs the mapping supply the table name, while existing parameterless use keeps today's table.

Configure passes the literal "receipt_sign_detail" to ToTable, and the comment above that call already admits that whether the database matches the lower-case spelling depends on the provider. The class offers no way to influence that name. If a provider compares names case-sensitively and the table there is called RECEIPT_SIGN_DETAIL, the mapping points at a table that does not exist, and the only remedy is to alter this class or override the table after it has run.

I want the name to come in through the constructor, because Configure has a signature fixed by IEntityTypeConfiguration and cannot take another argument. A single constructor with an optional parameter looks shorter, but it is not a parameterless constructor to reflection, and EF Core's assembly scanning only picks up configurations that have one. So I keep an explicit parameterless constructor that delegates with the current literal, and put the configurable one beside it. Changing the literal's case or upper-casing it for everyone is no option, since that would move existing databases to a different name.

With the new code, new receipt_sign_detailMap() still hands "receipt_sign_detail" to ToTable, exactly as now. new receipt_sign_detailMap("RECEIPT_SIGN_DETAIL") does not compile today; afterwards it maps the entity to RECEIPT_SIGN_DETAIL. The string goes through untouched, with no trimming or case change, and judging an unusable name is left to EF Core. Only the table name varies, so the target table has to offer the same columns.

One trap is worth a comment: EF Core by default caches a built model per context type, so two instances of one context cannot use different names in a process unless the cache key is changed as well. The file's header and the comment by ToTable both describe a fixed name and need rewording. A test should build a model with each constructor and check the entity's table name, and also confirm that the type still has a public parameterless constructor.

@@ -1,6 +1,6 @@
 /*
  * Configures how Entity Framework Core maps the receipt_sign_detail entity onto the
- * receipt_sign_detail table: the key, which properties are required, and a column name for each
+ * receipt_sign_detail table by default: the key, which properties are required, and a column name for each
  * property. The calls only shape the model EF Core builds before the entity is first queried or
  * saved; they touch no data.
  */
@@ -11,6 +11,25 @@
 {
     class receipt_sign_detailMap : IEntityTypeConfiguration<receipt_sign_detail>
     {
+        private readonly string _tableName;
+
+        /// <summary>
+        /// Maps onto the receipt_sign_detail table. Stays parameterless because EF Core's
+        /// assembly scanning only picks up configurations with such a constructor.
+        /// </summary>
+        public receipt_sign_detailMap() : this("receipt_sign_detail")
+        {
+        }
+
+        /// <summary>
+        /// Maps onto the named table, which must have the same columns. EF Core caches the model
+        /// per context type by default, so use one name per context type.
+        /// </summary>
+        public receipt_sign_detailMap(string tableName)
+        {
+            _tableName = tableName;
+        }
+
         #region IEntityTypeConfiguration<receipt_sign_detail> 成员
 
         /// <summary>
@@ -53,9 +72,9 @@
             builder.Property(t => t.SIGN_UDF8);
             builder.Property(t => t.SIGN_UDF9);
             builder.Property(t => t.SIGN_UDF10);
-            // The table name is passed exactly as written, in lower case; whether the database
-            // matches it case-sensitively depends on the provider.
-            builder.ToTable("receipt_sign_detail");
+            // The table name is passed exactly as given to the constructor, in lower case by
+            // default; whether the database matches it case-sensitively depends on the provider.
+            builder.ToTable(_tableName);
 
             // Each column name equals its property name, which EF Core would use by default;
             // stating it keeps the column fixed if a property is renamed.
